The channel mixer palette offers six channels, but the view model has no way to return them all to their defaults together. After trying out a mix, each channel has to be set back one at a time, and it is easy to miss one and leave a slight colour cast behind. We want a single operation on the view model that returns every channel to its declared default. Whether the correction is switched on must not change. Bound controls must show the restored values. Asking for it before any settings are attached should do nothing.

The view model already knows what the default of every channel is. Once a controller is attached, ControllerInitialized calls InitMinMaxDefault, and that method goes through the six channels and fills the matching Default, Min and Max properties. What is missing is anything that uses those defaults to put the channels back. A caller who wants a neutral mix has to assign Red, Yellow, Green, Cyan, Blue and Magenta separately and has to know that those six are the complete set.

The complete set does exist in code, but only as a local list inside InitMinMaxDefault. It is built on each call by adding one expression per channel, and it is gone when the method returns. A reset needs exactly the same set. If I wrote a second list for it, a channel added later to one and forgotten in the other would get its limits but never be reset, or the reverse. So I move the expressions into a private static array, channelParameters, and let both methods walk it. They hold no state from an instance, so sharing them across view models is safe.

The new method, ResetChannels, turns each expression into a name in the same way as the initialisation does, finds the channel property and its Default counterpart, and assigns the one to the other. Six plain assignments such as Red = DefaultRed would be shorter and checked by the compiler, and I did consider them. They would be that second list of channels again, though, and this class already relies on the naming convention for its defaults. Following the convention keeps one place to extend.

I write through the view model's own channel properties and do not hand the expression to the controller directly. That way a reset takes the same path as a slider that is moved to its default position, and anything a setter does now or later applies to both. The cost is reflection over six properties for each reset, which does not matter for something a user triggers by hand.

Active stays out of it. It is a switch for the whole correction and not a channel, and it is not in the array. A user who clears the mix while the correction is on most likely wants to start a new mix straight away, so switching it off would be a surprise. The opposite case matters too: with the correction off, a reset must not turn it on.

Take a mix with Red at 40 and Cyan at -25, the other four channels at 0, and all defaults at 0. Today, assigning Red = 0 on its own leaves Cyan at -25, and the image keeps that shift until somebody notices the second channel. With ResetChannels, Red goes from 40 to 0 and Cyan from -25 to 0 in one call. Yellow, Green, Blue and Magenta already equal their defaults, so they are passed over and nothing is written for them.

I skip channels that are already at their default on purpose. Each assignment ends up in the correction settings, and a host may treat every write as a change worth recording or rendering; that is probably so here, but it has to be checked. With the comparison in place, a second reset straight after the first writes nothing and raises nothing. Exact float equality is right for this, because the value written is the very default that is compared against later.

After each real write I raise a change notification for that channel. InitMinMaxDefault raises its notifications explicitly as well, and a slider moved from code has to hear about it somehow. The base class may already announce changes that arrive from the controller. In that case a bound control is told twice and reads the same value twice, which is harmless.

Before a controller is attached there is nothing to write to, and the Default properties have not been filled from the declared defaults yet. ResetChannels returns at once in that state. The initialisation itself behaves as before: same channels, same order, same lookups, only the source of the expressions differs. With the local list gone, nothing needs System.Collections.Generic any more, so that import goes too. The summary at the top of the file should mention the new operation.

A test should attach a controller, set Active to true, move Red to 40 and Cyan to -25, reset, and then expect all six channels to equal their defaults and Active to be true still. It should also collect the raised property names and expect Red and Cyan among them, and call the method on a view model without a controller to confirm that it returns quietly. The existing checks that MinRed, MaxRed and DefaultRed are -100, 100 and 0, and likewise for Magenta, cover the shared array from its first to its last entry. A button on the palette that calls the method is a separate step.

@@ -5,9 +5,9 @@
  * and Max properties by reflection, using the defaults and range validators declared on
  * IChannelMixerCorrection. It raises change notifications so bound controls pick up the new
  * limits. UpdateRestriction shows the palette only while the feature is unlocked.
+ * ResetChannels puts all channels back to their defaults in one step and leaves Active as it is.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using LandeZa.OpticsPro.Activation.Interfaces;
@@ -22,6 +22,20 @@
 {
     class ChannelMixerViewModel : CorrectionPaletteRestrictedViewModelBase<IChannelMixerCorrection>
     {
+        /// <summary>
+        /// The channels of the mixer, shared by InitMinMaxDefault and ResetChannels. The
+        /// expressions are typed to object, so the float channel properties are boxed inside them.
+        /// </summary>
+        private static readonly Expression<Func<IChannelMixerCorrection, object>>[] channelParameters =
+        {
+            c => c.Red,
+            c => c.Yellow,
+            c => c.Green,
+            c => c.Cyan,
+            c => c.Blue,
+            c => c.Magenta
+        };
+
         private readonly IChannelMixerFeature feature;
 
         /// <summary>
@@ -172,6 +186,36 @@
         }
 
         /// <summary>
+        /// Puts every channel back to its Default value in one step. Active is not a channel and
+        /// keeps its value.
+        /// </summary>
+        public void ResetChannels()
+        {
+            // The Default properties are filled only once a controller is attached, and before
+            // that there are no settings to write to.
+            if (Controller == null)
+                return;
+
+            foreach (Expression<Func<IChannelMixerCorrection, object>> parameter in channelParameters)
+            {
+                // Same naming rule as in InitMinMaxDefault: Red is reset to DefaultRed.
+                string parameterName = parameter.GetPropertyNameFromExpression();
+                PropertyInfo channelProperty = GetType().GetProperty(parameterName);
+                PropertyInfo defaultProperty = GetType().GetProperty("Default" + parameterName);
+                float defaultValue = (float)defaultProperty.GetValue(this, null);
+
+                // A channel already at its default needs no write to the correction settings.
+                if ((float)channelProperty.GetValue(this, null) == defaultValue)
+                    continue;
+
+                channelProperty.SetValue(this, defaultValue, null);
+
+                // The channel setters raise no notification of their own.
+                RaisePropertyChanged(channelProperty.Name);
+            }
+        }
+
+        /// <summary>
         /// IsVisible follows feature.IsActivated each time the base class re-evaluates the
         /// restriction.
         /// </summary>
@@ -186,16 +230,7 @@
         /// </summary>
         private void InitMinMaxDefault()
         {
-            // The expressions are typed to object, so the float channel properties are boxed
-            // inside them.
-            List<Expression<Func<IChannelMixerCorrection, object>>> parameters = new List<Expression<Func<IChannelMixerCorrection, object>>>();
-            parameters.Add(c => c.Red);
-            parameters.Add(c => c.Yellow);
-            parameters.Add(c => c.Green);
-            parameters.Add(c => c.Cyan);
-            parameters.Add(c => c.Blue);
-            parameters.Add(c => c.Magenta);
-            foreach (Expression<Func<IChannelMixerCorrection, object>> parameter in parameters)
+            foreach (Expression<Func<IChannelMixerCorrection, object>> parameter in channelParameters)
             {
                 string parameterName = parameter.GetPropertyNameFromExpression();
                 // Relies on naming: "Default" + "Red" gives DefaultRed. A channel without matching
